The form tests only ever make mistakes in two places. There is one wrong tile in the first round of exercise 1, and there are wrong typed answers in exercise 5. No test checks that a wrong tile in exercises 1 to 3 is counted in the stored result. None checks that a wrong tile in a later round keeps the step and leaves its box empty. None checks that exercises 4, 6, 7 and 8 grade one, three and four mistakes the way exercise 5 does. The wanted outcome is coverage of the mistake counting and the grading for every exercise, so a fault in any of them is caught.

The exercise tests fall into two groups. The Typ helper drives exercises 4 to 8. It takes a number of mistakes and types an "x" into the first coloured box that many times before it plays the 40 right answers. Exercises 1 to 3 have no such helper. Their whole walk through the 80 tiles sits inline in ExercisesOneToThreeCountTheirFourRoundsToTheEvaluationAndResult, and it only ever clicks the right tile. So the only wrong tile clicked anywhere is lb20, in RightClickFillsTheSeriesWrongClickCountsAMistakeAndOffersHelp and SoundButtonsTurnTheCorrectionSoundOffAndOn. Those clicks come on the first step of the first round of exercise 1, and that exercise is never finished afterwards.

This leaves real gaps. Nothing checks that a wrong tile clicked in round two, three or four of exercises 1 to 3 keeps the counter where it is. Nothing checks that it leaves the answer box empty or adds to lbFout. Nothing checks that the row written to wiskundepunten.sdf carries those mistakes in its fout column. Exercises 2 and 3 never see a mistake at all. On the typed side, OneMistakeIsBravoThreeStillPassFourDoNot pins down picBlij, picFier, picSip and the "+" or "-" in the result, but only for mn5. The other four typed exercises could grade differently and every test would still pass.

I start by lifting the 1 to 3 walk into a helper called Speel, shaped like Typ. It takes the form, the exercise number and a number of mistakes, and it plays the exercise to its end. The three series tables move into a small Getallen(n) method, which returns the 80 numbers of exercise n in click order. The lbTel labels are picked by number in several places, so a Teller(form, n) method returns the text of the step counter for exercise n, from 1 to 8.

The hard part is where to put the wrong clicks in Speel. The present code only shows a wrong tile being rejected on the first step of a round. At that point all twenty tiles of the round still carry numbers and none has been used. Clicking a tile that was already placed earlier in the round might do something else, such as being ignored rather than counted. So I put at most one wrong click at the start of each round: when stap % 20 == 0 and stap / 20 < fouten. That allows 0 to 4 mistakes, one per round. It also spreads them over the rounds, which is exactly the part the current suite leaves open. The wrong tile is the first tile whose text is not getallen[stap]. By the click-in-order rule, any other number is wrong there, just as lb20 is wrong against the required "10".

After each wrong click and a Timer100 tick, Speel checks four things. The counter still reads stap + 1. The box reeks[stap % 20] is still empty. lbFout reads stap / 20 + 1. raad3 is visible. The rejected lb20 click already shows the step staying at "1", lbFout at "1" and raad3 visible, so these are the same checks carried to every round. The empty box follows from the existing comment that the boxes are cleared when each round starts, since the current box has not been filled yet.

I also sharpen the right-click path in Speel. After a right click at stap, the counter should read stap + 2. The existing help test shows "2" after the first right click, and the existing end check shows "81" after the eightieth, so stap + 2 matches both ends. The red check on every tenth step stays where it was, before any click at that step. That way it still looks at the tile as the round laid it out, not as a wrong click may have left it. The btOef handling after each round but the last, the Timer100 and Timer1500 ticks, and the comparison of getallen[stap] with reeks[stap % 20] all move unchanged into Speel.

ExercisesOneToThreeCountTheirFourRoundsToTheEvaluationAndResult then becomes a loop over n from 1 to 3. It chooses the menu item, calls Speel(form, n, 0) and keeps every end check: "81" in the counter, evaluatiepanel and picBlij visible, "Alles   juist ! Bravo," in lbEv1, and AssertResult with 80 right, 0 wrong and "+". The loop now counts from 1 instead of 0, so the proef prefix is n + "-HONDERDREEKS" instead of (n + 1) + "-HONDERDREEKS". For n = 2 both give "2-HONDERDREEKS". No check is dropped. Each step gains the stap + 2 counter check.

The new theory for exercises 1 to 3 plays one exercise with a given number of wrong tiles. It then checks "81" in the counter, lbFout equal to the mistake count, the evaluation panel shown, picSip hidden, lbEv1 no longer saying "Alles   juist ! Bravo,", and a result row of 80 right, fouten wrong and "+". Picking the grades took some care. For 40 answers, the existing test shows that 1 mistake gives picBlij, 3 give picFier with "+", and 4 give picSip with "-". With 80 steps, at most three mistakes is never a worse share than three of 40. So "+" and a hidden picSip are safe whether the form grades by count or by share. The picture for 2 or 3 mistakes out of 80 could be picBlij or picFier, depending on how the form weighs the length, so I assert picBlij only for one mistake. I leave 4 wrong tiles out of this theory for the same reason: whether 4 of 80 passes is not something the present lines settle.

The InlineData rows are (1, 1), (2, 1), (3, 1), (1, 3), (2, 2) and (3, 3). Every exercise sees one mistake. Every exercise also sees mistakes in a later round: with fouten 3, rounds one to three each take a wrong tile, so lbFout is checked at "1", "2" and "3" along the way.

For the typed exercises I turn OneMistakeIsBravoThreeStillPassFourDoNot into a theory over n = 4 to 8 and keep its name. The menu item becomes new[] { form.mn4, form.mn5, form.mn6, form.mn7, form.mn8 }[n - 4]. Typ gets n. AssertResult gets n + "-HONDERDREEKS". The closing lbEv3 text becomes "Kies nu in het menu opnieuw  nummer " + n + ".", keeping the double space. The InlineData(5) row does exactly what the fact does today, so nothing is loosened for exercise 5. Typ already handles mistakes for every n from 4 to 8 through its vakken table, with tbT for exercise 4, som1 for 5 and 6, term1 for 7 and term1x for 8. So the other rows need no new helper.

Here is one example. Take exercise 2 with fouten 2. At stap 0 the right number is "79". The first tile whose text is not "79" is clicked and ticked. The counter stays "1", lb1a stays "", and lbFout becomes "1". Then the "79" tile is clicked, lb1a shows "79" and the counter reads "2". At stap 20 the right number is the first of Reeks(98, -10), so "98". A wrong tile leaves the counter at "21", lb1a empty (the round has just been laid out again after btOef) and lbFout at "2". The last right click leaves "81", and the stored row holds 80 right, 2 wrong and "+".

Here is another. Before the change, OneMistakeIsBravoThreeStillPassFourDoNot runs only once, for exercise 5. After it, with n = 8, four "x" entries in term1x must end with picSip showing, "-" in the result row and "Kies nu in het menu opnieuw  nummer 8." in lbEv3. With n = 4, three "x" entries in tbT must give picFier and "+".

The file header comment says how the fixtures are ticked. I add a sentence saying that mistakes are made on purpose as well, through wrong tiles at round starts in 1 to 3 and wrong typed answers in 4 to 8, so that counting, grading and the stored row are all checked. ExercisesFourToEightTakeTheDigitsOfTheMirrorNumbersToTheEvaluationAndResult and the menu test keep their own counter arrays, because the new helper does not need to reach into them.

@@ -3,7 +3,9 @@
  * clicks menu items, tiles and buttons, and ticks the timers by hand, then checks labels, colours
  * and the last row written to wiskundepunten.sdf. Exercises start only when Timer100 sees a "1+"
  * counter, and answers are scored only on its next tick, so every click that should take effect is
- * followed by a Timer100 tick, and by a Timer1500 tick where feedback must clear.
+ * followed by a Timer100 tick, and by a Timer1500 tick where feedback must clear. Mistakes are made
+ * on purpose as well, by wrong tiles at the start of rounds in exercises 1 to 3 and by wrong typed
+ * answers in 4 to 8, to check that they are counted, graded and stored.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,23 @@
             // Example: Reeks(79, -1) gives "79" down to "70", and Reeks(1, 10) gives "01", "11" up
             // to "91"; the "00" format pads single digits and leaves 100 as "100".
             return Enumerable.Range(0, 10).Select(i => (start + i * stap).ToString("00")).ToArray();
+        }
+
+        // The 80 numbers of exercise n (1 to 3) in the order they must be clicked: eight series of
+        // ten give its four 20-step rounds.
+        private static string[] Getallen(int n)
+        {
+            var rondes = new[] {
+                new[] { Reeks(10, 1), Reeks(1, 10), Reeks(1, 10), Reeks(10, 1), Reeks(4, 10), Reeks(40, 1), Reeks(30, 1), Reeks(3, 10) },
+                new[] { Reeks(79, -1), Reeks(97, -10), Reeks(98, -10), Reeks(89, -1), Reeks(69, -1), Reeks(96, -10), Reeks(92, -10), Reeks(29, -1) },
+                new[] { Reeks(59, -1), Reeks(95, -10), Reeks(9, 10), Reeks(90, 1), Reeks(100, -10), Reeks(10, -1), Reeks(70, 1), Reeks(7, 10) } };
+            return rondes[n - 1].SelectMany(r => r).ToArray();
+        }
+
+        // The text of the step counter of exercise n (1 to 8).
+        private static string Teller(honderdreeks form, int n)
+        {
+            return new[] { form.lbTel1, form.lbTel2, form.lbTel3, form.lbTel4, form.lbTel5, form.lbTel6, form.lbTel7, form.lbTel8 }[n - 1].Text;
         }
 
         [Fact]
@@ -155,51 +174,66 @@
             form.Close();
         }
 
-        [Fact]
-        public void ExercisesOneToThreeCountTheirFourRoundsToTheEvaluationAndResult()
-        {
-            var form = Begin();
-            // Eight series of ten per exercise give the 80 numbers of its four 20-step rounds, in
-            // the order they must be clicked.
-            var rondes = new[] {
-                new[] { Reeks(10, 1), Reeks(1, 10), Reeks(1, 10), Reeks(10, 1), Reeks(4, 10), Reeks(40, 1), Reeks(30, 1), Reeks(3, 10) },
-                new[] { Reeks(79, -1), Reeks(97, -10), Reeks(98, -10), Reeks(89, -1), Reeks(69, -1), Reeks(96, -10), Reeks(92, -10), Reeks(29, -1) },
-                new[] { Reeks(59, -1), Reeks(95, -10), Reeks(9, 10), Reeks(90, 1), Reeks(100, -10), Reeks(10, -1), Reeks(70, 1), Reeks(7, 10) } };
-            var menu = new[] { form.mn1, form.mn2, form.mn3 };
+        // Plays an exercise of 1 to 3 to its end by clicking its 80 tiles in order. At the first step
+        // of each of the first fouten rounds, a wrong tile is clicked before the right one, so fouten
+        // can be 0 to 4.
+        private static void Speel(honderdreeks form, int n, int fouten)
+        {
+            var getallen = Getallen(n);
             var tegels = new[] { form.lb1, form.lb2, form.lb3, form.lb4, form.lb5, form.lb6, form.lb7, form.lb8, form.lb9, form.lb10,
                                  form.lb11, form.lb12, form.lb13, form.lb14, form.lb15, form.lb16, form.lb17, form.lb18, form.lb19, form.lb20 };
             var reeks = new[] { form.lb1a, form.lb2a, form.lb3a, form.lb4a, form.lb5a, form.lb6a, form.lb7a, form.lb8a, form.lb9a, form.lb10a,
                                 form.lb11a, form.lb12a, form.lb13a, form.lb14a, form.lb15a, form.lb16a, form.lb17a, form.lb18a, form.lb19a, form.lb20a };
-            for (int n = 0; n < 3; n++)
-            {
-                Kies(form, menu[n]);
-                var getallen = rondes[n].SelectMany(r => r).ToArray();
-                for (int stap = 0; stap < 80; stap++)
+            for (int stap = 0; stap < 80; stap++)
+            {
+                // On every tenth step the tile to click is expected to be red.
+                if (stap % 10 == 0)
+                    Assert.Equal(Color.Red, tegels.Single(t => t.Text == getallen[stap]).ForeColor);
+                if (stap % 20 == 0 && stap / 20 < fouten)
                 {
-                    // On every tenth step the tile to click is expected to be red.
-                    if (stap % 10 == 0)
-                        Assert.Equal(Color.Red, tegels.Single(t => t.Text == getallen[stap]).ForeColor);
-                    Click(tegels.Single(t => t.Text == getallen[stap]));
+                    // Any other tile of the fresh round is wrong: the step stays, its box stays
+                    // empty and one more mistake is counted.
+                    Click(tegels.First(t => t.Text != getallen[stap]));
                     Tick(form.Timer100);
-                    Tick(form.Timer1500);
-                    // stap % 20 is the answer box within the current round, because the boxes are
-                    // cleared when each round starts.
-                    Assert.Equal(getallen[stap], reeks[stap % 20].Text);
-                    // After every round except the last, btOef must appear, and clicking it lays
-                    // out the next round.
-                    if (stap % 20 == 19 && stap < 79)
-                    {
-                        Assert.True(form.btOef.Visible);
-                        Click(form.btOef);
-                    }
+                    Assert.Equal((stap + 1).ToString(), Teller(form, n));
+                    Assert.Equal("", reeks[stap % 20].Text);
+                    Assert.Equal((stap / 20 + 1).ToString(), form.lbFout.Text);
+                    Assert.True(form.raad3.Visible);
                 }
+                Click(tegels.Single(t => t.Text == getallen[stap]));
+                Tick(form.Timer100);
+                Tick(form.Timer1500);
+                // stap % 20 is the answer box within the current round, because the boxes are
+                // cleared when each round starts.
+                Assert.Equal(getallen[stap], reeks[stap % 20].Text);
+                // The counter shows the next step, from "2" after the first right click.
+                Assert.Equal((stap + 2).ToString(), Teller(form, n));
+                // After every round except the last, btOef must appear, and clicking it lays
+                // out the next round.
+                if (stap % 20 == 19 && stap < 79)
+                {
+                    Assert.True(form.btOef.Visible);
+                    Click(form.btOef);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExercisesOneToThreeCountTheirFourRoundsToTheEvaluationAndResult()
+        {
+            var form = Begin();
+            var menu = new[] { form.mn1, form.mn2, form.mn3 };
+            for (int n = 1; n <= 3; n++)
+            {
+                Kies(form, menu[n - 1]);
+                Speel(form, n, 0);
                 // The 80th right click leaves the counter at 81, past the last step, and the
                 // evaluation shows.
-                Assert.Equal("81", new[] { form.lbTel1, form.lbTel2, form.lbTel3 }[n].Text);
+                Assert.Equal("81", Teller(form, n));
                 Assert.True(form.evaluatiepanel.Visible);
                 Assert.True(form.picBlij.Visible);
                 Assert.Equal("Alles   juist ! Bravo,", form.lbEv1.Text);
-                AssertResult((n + 1) + "-HONDERDREEKS", 80, 0, "+");
+                AssertResult(n + "-HONDERDREEKS", 80, 0, "+");
             }
             form.Close();
         }
@@ -274,24 +308,57 @@
             form.Close();
         }
 
-        [Fact]
-        public void OneMistakeIsBravoThreeStillPassFourDoNot()
-        {
-            var form = Begin();
-            // Grades for exercise 5: 1 mistake still gives picBlij, 3 give picFier with "+", and 4
-            // give picSip with "-".
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void OneMistakeIsBravoThreeStillPassFourDoNot(int n)
+        {
+            var form = Begin();
+            var mn = new[] { form.mn4, form.mn5, form.mn6, form.mn7, form.mn8 }[n - 4];
+            // Grades for each exercise of 4 to 8: 1 mistake still gives picBlij, 3 give picFier
+            // with "+", and 4 give picSip with "-".
             foreach (int fouten in new[] { 1, 3, 4 })
             {
-                Kies(form, form.mn5);
-                Typ(form, 5, fouten);
+                Kies(form, mn);
+                Typ(form, n, fouten);
                 Assert.Equal(fouten.ToString(), form.lbFout.Text);
                 Assert.Equal(fouten == 1, form.picBlij.Visible);
                 Assert.Equal(fouten == 3, form.picFier.Visible);
                 Assert.Equal(fouten == 4, form.picSip.Visible);
-                AssertResult("5-HONDERDREEKS", 40, fouten, fouten == 4 ? "-" : "+");
+                AssertResult(n + "-HONDERDREEKS", 40, fouten, fouten == 4 ? "-" : "+");
             }
             // After a failed exercise the evaluation names the exercise to choose again.
-            Assert.Equal("Kies nu in het menu opnieuw  nummer 5.", form.lbEv3.Text);
+            Assert.Equal("Kies nu in het menu opnieuw  nummer " + n + ".", form.lbEv3.Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void WrongTilesInExercisesOneToThreeAreCountedAndStillPass(int n, int fouten)
+        {
+            var form = Begin();
+            Kies(form, new[] { form.mn1, form.mn2, form.mn3 }[n - 1]);
+            // Speel clicks one wrong tile at the start of each of the first fouten rounds, so the
+            // mistakes fall in later rounds as well.
+            Speel(form, n, fouten);
+            Assert.Equal("81", Teller(form, n));
+            Assert.Equal(fouten.ToString(), form.lbFout.Text);
+            Assert.True(form.evaluatiepanel.Visible);
+            Assert.NotEqual("Alles   juist ! Bravo,", form.lbEv1.Text);
+            // At most three mistakes in 80 steps is never worse than three in 40, so the exercise
+            // passes; one mistake is still bravo.
+            Assert.False(form.picSip.Visible);
+            if (fouten == 1)
+                Assert.True(form.picBlij.Visible);
+            AssertResult(n + "-HONDERDREEKS", 80, fouten, "+");
             form.Close();
         }
 
